The services only work when a client reaches them under exactly the host name stored in the COMPANIES table. Authentication looks up the company by the request's host name as it arrives. A service reached through an internal name, a short machine name or a second DNS name finds no company, and every call is rejected as unauthenticated. Operators need a way to declare in configuration, through an optional DomainAliases app setting, which incoming host names belong to which company domain. When the setting is absent, behaviour must stay as it is today.

Today `Authenticate` passes `HttpContext.Current.Request.Url.Host` straight into `SetPortalConnection`. That method runs `SELECT app_id FROM COMPANIES WHERE domain=@domain` with the host as the parameter and hands the result to `Configuration.Init2`. The lookup is an exact match on whatever host name the client used. One installation is often reachable under several names: the public name, a machine name on the intranet, or a name set up for a load balancer. Only the one stored in COMPANIES works.

For any other name, `ExecuteScalar` returns null and `Init2` receives null. `GetUser` then runs without the right company context. It either fails or finds nothing, and the catch block turns every such failure into `UserNotAuthenticatedException` with the same message. From the client's side a wrong host name looks exactly like a wrong password. An operator has no lever for this except adding rows to COMPANIES. That is not possible, because the app_id belongs to one row per company.

The `Document` and `Event` services both call `Authenticate(UserName, UserPassword)` at the start of their methods, so the fix belongs in the base class. The callers must not change. The signature of `Authenticate` and the exceptions it throws stay as they are.

My plan is an optional app setting, `DomainAliases`, read the same way `SetPortalConnection` already reads `ConnectionString`: `System.Configuration.ConfigurationSettings.AppSettings.Get`. Its value is a list of `alias=domain` pairs separated by semicolons. A new private static method, `ResolvePortalDomain`, takes the request host and returns the mapped domain when the host appears as an alias. Otherwise it returns the host unchanged. `Authenticate` wraps the existing host expression in this call. The rest of the flow stays as it is: `SetPortalConnection`, `Init2`, `GetUser`, the `userlight` item and the principal. The setting name goes into a private constant so the name shows up in one place next to its format description.

I considered putting the mapping inside `SetPortalConnection`. That method's job is to read the connection string, run the parameterised query and call `Init2`. Keeping the name resolution separate leaves that method untouched, and the mapping can be reasoned about without a database. I also considered a single override setting that replaces the host entirely. That would break installations serving several companies from one web service, since every host would then map to one company. A per-host table does not have that problem. I avoided reading forwarded-host headers or similar request data. Mapping from configuration only means the operator, not the client, decides which names are accepted.

On parsing, each entry is split at the first `=`. An entry without `=` gives an index of -1. An entry starting with `=` gives 0. Both are skipped by the `pos <= 0` check. Both sides are trimmed, so `backoffice = tenant1` with spaces works. If either side ends up empty after trimming, the entry is ignored. Blank segments from a trailing `;` fall out the same way. Matching uses `String.Compare` with ignoreCase true and the invariant culture. `Uri.Host` normally comes back in lower case, but administrators may type aliases in mixed case in web.config. The first matching entry wins. If the setting is missing, null, or only whitespace, the method returns the host immediately. That keeps today's behaviour for every existing deployment. Malformed entries are skipped rather than thrown on. An exception here would land in the catch and surface as the same unauthenticated error, which would hide a configuration typo behind a login failure.

Take an example with no setting, a request to host `tenant1`, and a COMPANIES row for domain `tenant1`. The lookup gets `tenant1` now and still gets `tenant1` afterwards. Now take the setting `backoffice=tenant1; intranet=tenant2` and a request to host `backoffice`. Today the query runs with `@domain = 'backoffice'`, returns null, and the call ends in `UserNotAuthenticatedException("Exception in user authentication")`. With the change, `ResolvePortalDomain("backoffice")` returns `tenant1`, the query finds that company's app_id, and `GetUser` checks the credentials against it. A request to `BackOffice` maps the same way. A request to `tenant2` directly is not an alias, so it is passed through as `tenant2` and behaves as today.

Some comments must be updated so they stay true. The header comment says `Authenticate` looks up the request's host name in COMPANIES. It now has to say that the host is first mapped through the optional `DomainAliases` setting. The comment above the `SetPortalConnection` call says the app id is for "this host". I extend it to mention the mapping. The summary of `SetPortalConnection` stays accurate, because that method still receives a domain and queries it with a parameter.

Tests should pin down the following. With no setting, the host is returned unchanged. An exact alias maps to its domain. Case differences between alias and host still match. Entries without `=`, with an empty alias or with an empty domain are ignored, and a later valid entry still applies. When two entries name the same alias, the first one wins. A host not listed comes back as is. An end-to-end check through a derived service should confirm that a request under an alias authenticates, and that bad credentials under an alias still raise `UserNotAuthenticatedException` with the unchanged message.

@@ -1,6 +1,7 @@
 /*
- * Base for the SOAP services. Authenticate looks up the request's host name in the COMPANIES table
- * to get an app_id, passes that id to Configuration.Init2, and then checks the credentials with
+ * Base for the SOAP services. Authenticate maps the request's host name through the optional
+ * DomainAliases app setting, looks the result up in the COMPANIES table to get an app_id, passes
+ * that id to Configuration.Init2, and then checks the credentials with
  * Security.GetUser. Subclasses call it at the start of each web method. On success the user is
  * stored in HttpContext.Items under "userlight" and set as the request principal for later code in
  * the same request. Any failure on that path reaches the client as UserNotAuthenticatedException.
@@ -16,6 +17,12 @@
 	[WebService(Namespace="http://vendor.example/webservices/")]
 	public class BaseIBNService : System.Web.Services.WebService
 	{
+		/// <summary>
+		/// Name of the optional app setting that maps request host names to company domains.
+		/// Format: "alias=domain;alias2=domain2". Hosts that are not listed are looked up as they are.
+		/// </summary>
+		private const string DomainAliasesSetting = "DomainAliases";
+
 		#region IBNServiceException class
 		[Serializable]
 		public class IBNServiceException : Exception, System.Runtime.Serialization.ISerializable
@@ -75,6 +82,36 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the domain to look up in COMPANIES for the given request host. When the
+		/// DomainAliases setting lists the host (compared without regard to case), the mapped
+		/// domain of the first matching entry is returned; otherwise the host itself. Entries
+		/// without '=' or with an empty alias or domain are ignored.
+		/// </summary>
+		private static string ResolvePortalDomain(string host)
+		{
+			string aliases = System.Configuration.ConfigurationSettings.AppSettings.Get(DomainAliasesSetting);
+			if (aliases == null || aliases.Trim().Length == 0)
+				return host;
+
+			foreach (string entry in aliases.Split(';'))
+			{
+				int pos = entry.IndexOf('=');
+				if (pos <= 0)
+					continue;
+
+				string alias = entry.Substring(0, pos).Trim();
+				string domain = entry.Substring(pos + 1).Trim();
+				if (alias.Length == 0 || domain.Length == 0)
+					continue;
+
+				if (String.Compare(alias, host, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return domain;
+			}
+
+			return host;
+		}
+
+		/// <summary>
 		/// Reads the ConnectionString app setting and selects app_id for the domain through a
 		/// parameter rather than string concatenation. The connection is closed before Init2 runs.
 		/// </summary>
@@ -103,8 +140,8 @@
 			try
 			{
 				// This runs before GetUser, so the user lookup happens only after Init2 has the
-				// app id for this host.
-				SetPortalConnection(HttpContext.Current.Request.Url.Host);
+				// app id for this host. The host is first mapped through the DomainAliases setting.
+				SetPortalConnection(ResolvePortalDomain(HttpContext.Current.Request.Url.Host));
 
 				string ibn_user = "userlight";
 				Mediachase.Ibn.UserLight UT = Mediachase.Ibn.Security.GetUser(UserName, UserPassword);
